Let an administrator open the program in view mode on purpose. Today view mode is offered only when the registry cannot be written, and only after a question, so someone with full rights who just wants to look at routes always gets the editing window and can change settings by accident.

Starting with `/view` should open view mode straight away, whatever the rights, and the system log entry should say it was requested. `/?` should show a short help text instead of starting the program. Dash forms and any letter case should work too. Starts without these switches, or with other arguments, must behave as they do now.

The mode the program starts in is decided entirely by what the registry permits. Launch asks RegistryManager.GetRegistryRights and branches on the answer: if writing is allowed, the session is logged as a normal start; if not, a question asks whether to continue in view mode, and only Yes leads to Form1 being built with false. The person at the keyboard has no say in the first branch. Main takes no parameters, so anything typed after the program name never reaches this logic.

That is awkward for exactly the people who have the most rights. An administrator who wants to check a route on a working machine is given a window that can change the registry, although a view-only window already exists. The only way to reach it today is to run under an account that lacks write access, and that is a strange price for caution. So the need is not a new mode but a way to ask for the existing one.

A command-line switch fits best. It can be stored in a shortcut, it costs nothing for people who do not use it, and it needs no saved setting. The alternative the code itself suggests is to ask the question on every start, but that would put a dialog in front of everyone who edits routes daily. A value in the registry would be worse still, since it would have to be written in order to request not writing.

Inside Launch I want the request to act as early as possible. With the switch present, WriteAllowed becomes false without GetRegistryRights being called at all, because the `&&` stops at `!viewRequested`. I prefer that to calling the check and discarding the answer: whatever that method does to find out about rights, a view session has no use for it. It still has to be checked that nothing else depends on the call having happened, though its result is only used here as a plain return value.

From there the existing view path does the rest. RegistryManager is constructed with false, both RouterKey and VELVEROKey are tested for null, and Form1 is created with false. The one thing that must not happen is the question, because its text says there are no rights to change the branch, which would be untrue for an administrator, and because the answer has already been given. So result starts as DialogResult.Yes and is only replaced by the dialog's answer when the switch is absent.

Take a user with write access who starts with `/view`. Now the argument is ignored, GetRegistryRights returns true, and the log says the program runs in normal mode. Afterwards WriteAllowed is false, no dialog appears, and the form is built with false. With the same user and no arguments, viewRequested is false, the expression reduces to the result of GetRegistryRights, and the normal branch is taken as before. A user without rights and without the switch still sees the same question with the same buttons and icon.

The log entry deserves a small difference. Someone reading the system journal probably takes a view-mode start as a sign of missing rights, since that is the only cause today. I keep the severity, the code 2233466880 and the existing sentence, and append a remark about `/view` only when the switch was used. An ordinary view start therefore produces the same text as before, and any filter on the code keeps working.

Parsing should be strict about form and lenient about spelling habits. The comment in this program about Mono suggests it is also run outside Windows, where a leading dash is more natural than a slash, so I accept a slash, one dash or two dashes, and ignore letter case. `/VIEW` and `--view` both match, while `view` alone does not, nor does `/viewer`, because the whole argument is compared and not just its beginning. An ordinal comparison keeps the result independent of the user's language settings.

Unknown arguments are the less comfortable case. Rejecting them would catch a typo such as `/veiw`, which otherwise opens whatever mode the rights allow. But every argument is silently accepted today, and a launcher may well pass something of its own, so a new refusal could break starts that currently work. I leave them ignored and offer `/?` so that the correct spelling is easy to find. The help also answers to `help`, and it wins if both switches are given.

The help has to be handled at the very top of Main, before the check for a second running copy. Reading a few lines of text needs neither the registry nor the instance file, and it should work while the program is open. `/view` gets no such exemption: a requested view session goes through the same single-copy protection as any other. Allowing a viewer beside an editor is a separate decision. I pass the request to Launch as a parameter instead of keeping it in a static field, since nothing outside the startup code needs it.

Tests should pin down the four combinations of write access and switch: only the one without rights and without the switch may show the question, and only the one with rights and without the switch may open for editing. For the parser, the three prefixes, mixed case, an empty argument list and the near misses above are enough. One more check is worth making by hand: with `/view` on a machine where the registry branch does not exist, RouterKey is probably null, and the start should then end the way it does now for a user without rights, not in an empty window.

@@ -28,15 +28,26 @@
         // Буфер для выполнения копирования
         public static Object buffer;   
 
+        // Ключи командной строки (без префикса)
+        private const string ViewSwitch = "view";     // Открыть в режиме просмотра
+        private const string HelpSwitch = "?";        // Показать справку по ключам
+        private const string HelpSwitchLong = "help"; // То же, что и HelpSwitch
+
         // Вброс сообщения в системный журнал
         [DllImport("MsgMgr.dll", SetLastError = true)]
         public static extern Int32 WriteLog(Byte TypeID, UInt32 Code, IntPtr ref_mes, Byte Count);    
 
         /// <summary>
-        /// Главная точка входа для приложения. Запуск формы программы
+        /// Главная точка входа для приложения. Разбор ключей и запуск формы программы
         /// </summary>
+        /// <param name="args">Ключи командной строки: /view - режим просмотра, /? - справка. Остальные аргументы игнорируются</param>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            // Для справки не нужны ни реестр, ни проверка на повторный запуск
+            if (HasSwitch(args, HelpSwitch) || HasSwitch(args, HelpSwitchLong)) {
+                ShowUsage();
+                return;
+            }
 
             // Защита от повторного запуска
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("TransportParam");
@@ -47,8 +58,27 @@
             }
             // Иначе можно работать
             Application.EnableVisualStyles();
-            Launch();
+            Launch(HasSwitch(args, ViewSwitch));
             instance.Close();
+        }
+
+        // Есть ли среди аргументов ключ с данным именем. Допустимы формы /имя, -имя и --имя, регистр не важен
+        private static bool HasSwitch(string[] args, string name) {
+            string[] forms = { "/" + name, "-" + name, "--" + name };
+            foreach (string arg in args) {
+                foreach (string form in forms) {
+                    if (String.Equals(arg, form, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Справка по ключам командной строки
+        private static void ShowUsage() {
+            string text = "Ключи командной строки:" + Environment.NewLine + Environment.NewLine
+                + "/view - открыть в режиме просмотра, даже если реестр доступен для записи" + Environment.NewLine
+                + "/? - показать эту справку";
+            MessageBox.Show(text, "Параметры запуска", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // Файл во временной папке, заблокированный работающей копией программы; null - он уже занят
@@ -65,10 +95,12 @@
             }
         }
 
-        private static void Launch() {
+        // viewRequested - режим просмотра запрошен ключом /view
+        private static void Launch(bool viewRequested) {
             try {
                 Boolean WriteAllowed; // Признак, можно ли писать в реестр
-                WriteAllowed = RegistryManager.GetRegistryRights();
+                // Если запрошен просмотр, писать не будем, и права не проверяем
+                WriteAllowed = !viewRequested && RegistryManager.GetRegistryRights();
 
                 // Если писать можно
                 if (WriteAllowed) {
@@ -77,16 +109,21 @@
                     ApplicationLogRecord.SendLog(0, 2233466880, "TransportParam запущена в обычном режиме");
                     Application.Run(mainForm);
                 }
-                // Иначе - если писать нельзя
+                // Иначе - если писать нельзя или запрошен просмотр
                 else {
-                    // Определяем, действительно ли нет прав записи
+                    // Определяем, доступен ли реестр хотя бы для чтения
                     rM = new RegistryManager(WriteAllowed);
                     if (rM.RouterKey != null && rM.VELVEROKey != null) {
-                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        DialogResult result = MessageBox.Show("Нет прав на изменение ветви HKEY_LOCAL_MACHINE\\SOFTWARE\\VELVERO\\Router. Запустить в режиме просмотра?", "Запуск в режиме просмотра", buttons, MessageBoxIcon.Warning);
+                        // Просмотр по ключу /view подтверждения не требует
+                        DialogResult result = DialogResult.Yes;
+                        if (!viewRequested) {
+                            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                            result = MessageBox.Show("Нет прав на изменение ветви HKEY_LOCAL_MACHINE\\SOFTWARE\\VELVERO\\Router. Запустить в режиме просмотра?", "Запуск в режиме просмотра", buttons, MessageBoxIcon.Warning);
+                        }
                         if (result == DialogResult.Yes) {
                             Form1 mainForm = new Form1(false);
-                            ApplicationLogRecord.SendLog(0, 2233466880, "TransportParam запущена в режиме просмотра");
+                            string reason = viewRequested ? " (по ключу /view)" : "";
+                            ApplicationLogRecord.SendLog(0, 2233466880, "TransportParam запущена в режиме просмотра" + reason);
                             Application.Run(mainForm);
                         }
                         else {   // Нет - выходим
